A screen that wants a tile without some of its parts, such as the background or icon front, can only zero that part's opacity. The next fade of the whole tile gives every part the same target, so an unwanted part can fade back in. Screens should be able to leave chosen parts out and bring them back later, regardless of fades. Tiles that do not ask for this look as they do today.

A tile has only one general way to drop a part from view today, which is the part's own opacity. The card buying screen sets FadeOpacity to 0 on ItemBackground and IconFront, and the inspect screen does the same to IconBack, AnimatedIcon, ItemDescription and Checkmark. That value has to serve two purposes: where a fade currently stands, and whether the part is wanted at all. SetFadeTarget knows nothing of the second meaning. It writes the same target to every part, so a part that a screen has zeroed gets a target of 1 along with the rest, and its opacity then probably climbs in the part's own update.

I want "not wanted" kept apart from "currently faded out". The draw loop already makes this kind of decision: it skips Checkmark unless Check is set and skips TextHighlight unless the tile is highlighted. A list of hidden parts consulted in the same loop fits that pattern and works for any part. The alternative is to have SetFadeTarget pass over parts whose opacity is 0, but that would break the ordinary case of fading a whole tile in from nothing, where every part starts at 0. A separate boolean for each part would also work, but it would mean ten near-identical properties, while the parts are already public and can simply be handed in.

Take ItemBackground at opacity 0, followed by SetFadeTarget(1). Under the present lines its target becomes 1 and the loop calls its Draw every frame, so it shows as soon as its opacity rises. With the part hidden, the target still becomes 1, but the loop moves on before Draw and nothing appears at any opacity. Take also Checkmark hidden while Check is true: today there is no such state and the mark is drawn, whereas now the hidden test comes first and the mark stays away. I let hiding win over both Check and Highlight, because it is the more explicit request.

Hidden parts keep receiving fade targets. That is deliberate: when one is shown again it has the same target as its neighbours, and the screen does not have to repair its opacity. Hiding a part twice must not require showing it twice, so it is stored only once. Showing a part that was never hidden does nothing, and a component belonging to another tile never matches anything in the loop. The list starts empty, so existing screens draw exactly the parts they draw now, and those that zero an opacity can carry on doing so.

A test should hide ItemBackground, fade the tile to 1 and check that the background is not drawn while the icon still is, then show it and check that it returns. It should also pin down that hiding twice and showing once is enough, and that a hidden Checkmark stays out with Check set. I still have to check whether any screen relies on a zeroed part coming back with the fade before moving that screen over.

@@ -134,11 +134,36 @@
             ItemDescription.AddParam(name, value);
         }
 
-        /// <summary>Fades the tile and every part toward target.</summary>
+        /// <summary>Fades the tile and every part toward target, hidden parts included.</summary>
         public void SetFadeTarget(float target)
         {
             FadeTarget = target;
             foreach (KeyValuePair<GUIComponent, Vector2> part in m_parts) part.Key.FadeTarget = target;
+        }
+
+        /// <summary>The parts left out of drawing, see HideParts.</summary>
+        private readonly List<GUIComponent> m_hiddenParts = new List<GUIComponent>();
+
+        /// <summary>
+        /// Leaves the given parts of this tile out of drawing until ShowParts, whatever their
+        /// opacity and whatever Check and Highlight ask for. Hidden parts still take the tile's
+        /// fades, so they come back in step with the others.
+        /// </summary>
+        public void HideParts(params GUIComponent[] parts)
+        {
+            foreach (GUIComponent part in parts)
+            {
+                if (!m_hiddenParts.Contains(part)) m_hiddenParts.Add(part);
+            }
+        }
+
+        /// <summary>
+        /// Draws the given parts again after HideParts. The checkmark and the name highlight
+        /// still wait for Check and Highlight as usual.
+        /// </summary>
+        public void ShowParts(params GUIComponent[] parts)
+        {
+            foreach (GUIComponent part in parts) m_hiddenParts.Remove(part);
         }
 
         public void SetFadeSpeed(float speed)
@@ -196,6 +221,7 @@
             foreach (KeyValuePair<GUIComponent, Vector2> part in m_parts)
             {
                 GUIComponent component = part.Key;
+                if (m_hiddenParts.Contains(component)) continue;
                 if (component == Checkmark && !Check) continue;
                 if (component == TextHighlight && !highlighted) continue;
                 component.Draw(spriteBatch);
